While a match is being searched for, the room panel misleads the player. The waiting time opens on "00：-01" and trails the real wait by a second, it runs at double speed if the start notice arrives twice, and it can fall behind whenever the game is held up. The start button also stays live during the search, and pressing it asks for a match again although the panel now offers cancelling. The clock should show the true elapsed wait from 00：00, pressing the start button during a search should cancel it, and one cancel press should lock both buttons until an answer arrives.

The wait clock is a counter, not a clock. `time` starts at -1, `WaitTime` prints it and then increments it, and `StartMatch` schedules `WaitTime` with no delay and a one-second period. The number on the label is therefore the count of calls so far, shifted by one, and it is correct only if each call really stands for one second of waiting and nothing else schedules the same method.

The shift alone is already visible. On the first call `time` is -1, so `time / 60` is 0 and `time % 60` is -1, because C# keeps the sign of the dividend. Formatted with D2 that gives "00：-01". The second call, one second later, shows "00：00". From then on the label is a second late: 65 seconds into a search the value printed is 64, which reads "01：04".

Starting at 0 would fix that text and nothing else. `StartMatch` calls `InvokeRepeating` every time it runs, without asking whether a repetition already exists. If START arrives a second time during one search, two repetitions of `WaitTime` share the counter and it climbs two per second. Ten seconds after such a repeat the label has gained about twenty. `CancelInvoke` removes both at the end, so the fault lasts only for that search, but it is wrong for as long as the player is looking at it.

The third weakness is the source of time. `InvokeRepeating` follows game time, which stops with the time scale and does not fully catch up after the application has been suspended. On a phone, a player who switches away while waiting probably comes back to a label that has missed most of the absence. Counting calls cannot repair this, since the missing calls never happen.

So I want to store the moment the search begins and derive the label from `Time.realtimeSinceStartup`. Missed or late calls then only delay a refresh, and the next one shows the right value. I prefer this to `DateTime.UtcNow`, because a wall clock can be changed by the user or by a time sync in the middle of a wait, and the startup clock does not jump in that way.

Reading a real clock once per second has its own trap. Calls land on frame boundaries, so one can arrive at 2.99 seconds and the next at 4.01, and rounding down would show 2 and then 4. I refresh every 0.2 seconds instead, which keeps each displayed second close to its true length. To avoid building the same string five times a second, `WaitTime` remembers the second it last showed and returns early when nothing has changed. That remembered value is set to -1 when a search starts, so the first call always writes the label.

With those rules the same inputs read properly. At the start the elapsed value is 0, and since `WaitTime` is called directly before the repetition is scheduled, the label says "00：00" at once instead of keeping the last value of an earlier search until the first scheduled call. At 65 seconds it says "01：05". The format stays as it is, with the same wide colon and two digits for each part, so a wait beyond an hour still prints its minutes as a plain count.

The repeated START needs a decision. Restarting the clock would be simple, but the player has been waiting since the first notice, and jumping back to zero would hide that. I keep a `matching` flag, and `StartMatch` starts the clock only when the flag was not yet set. The rest of the handler still runs on a repeat, including the mask tip and the re-enabling of both buttons, so a repeat can still free a button that was locked by a click.

The same flag settles the start button. Today `OnMatchStartBtnClick` always sends `SendBeginMatch`, and `StartMatch` enables that button's collider again while swapping the begin label for the cancel label. The cancel label probably sits on that very button, so a player who presses what reads as cancel sends another begin request. With the flag set, the click goes to `OnMatchCancelClick`. Simply leaving the collider off during a search would prevent the extra request, but it would leave a dead control showing an offer to cancel.

Now that two controls can ask for the same cancel, disabling only the close button's collider is not enough, since the player could press one and then the other. `OnMatchCancelClick` therefore turns off both. They come back on with the next START, CANCEL or SERVER_CLOSE handler, as the close button already does today. If no answer ever arrives, both stay locked, which extends the existing rule to a second button and is not a new kind of failure.

`CancelMatch` and `ServerClose` hold the same statements in the same order, and `StartMatch` sets the same objects to the opposite values. Adding a flag to three copies invites one of them to miss it, and a stale `matching` would now turn a begin click into a cancel request. I put the flag and everything that follows it into one method that takes the state, and both closing handlers go through one shared stop. The two handlers remain separate because each carries its own registration.

Order matters a little around the mask tip. It is sent first when a search starts and last when one ends, and whoever receives it may act immediately. I keep both positions and leave that call out of the shared method. The destroy path calls `ServerClose` directly, and it still gets a complete reset with the tip switched off; stopping when no search is running is harmless, because cancelling an absent repetition does nothing.

The callers keep what they have. The data actions raise START and CANCEL by their enum values, and the lobby home registers for the same two, so neither the enum nor its numbers move. `WaitTime` stays public and keeps its name, which the string-based scheduling needs as well. An existing room test clicks the grandparent of `beginMatch` and waits for the cancel label to replace the begin label; that first click happens with `matching` false, so it still sends the begin request.

A test should pin the label straight after START as "00：00", and check that a second START neither resets nor speeds up the clock. It should click the start button once while idle and once during a search, expecting a begin request and then a cancel request, with both colliders off after the second click. After CANCEL, and separately after SERVER_CLOSE, it should find the begin label back, both colliders on, and a further click asking to begin again. The real-time part is best checked against elapsed time with a small tolerance, not against a number of frames.

@@ -1,10 +1,11 @@
 /*
  * Match room panel: shows the room's player slots, lets the player pick a PVP mode and start,
  * cancel or leave matchmaking, and plays chat bubbles over the slots. Buttons only send requests
- * and disable their own collider. The DelegateReg handlers for START, CANCEL and SERVER_CLOSE then
- * switch the begin/cancel labels, the close bar, the back button and the one-second WaitTime
- * counter. Typed chat is queued per nickname in talkList and drained by CheckTalkList every half
- * second, and ExitUser compacts the slots when a player leaves.
+ * and disable the colliders that could repeat them; while matching, the start button sends a
+ * cancel. The DelegateReg handlers for START, CANCEL and SERVER_CLOSE then switch the begin/cancel
+ * labels, the close bar, the back button and the WaitTime clock, which shows the real time elapsed
+ * since matching began. Typed chat is queued per nickname in talkList and drained by CheckTalkList
+ * every half second, and ExitUser compacts the slots when a player leaves.
  */
 using UnityEngine;
 using System;
@@ -54,8 +55,17 @@
   private Dictionary<string, List<string>> talkList = new Dictionary<string, List<string>>();
   #endregion
 
-  // 等待时间
-  private int time = -1;
+  // 等待时间的刷新间隔（秒），小于一秒以免跳秒
+  private const float WAIT_REFRESH = 0.2f;
+
+  // 是否正在匹配
+  private bool matching = false;
+
+  // 开始匹配的时刻，取自 Time.realtimeSinceStartup
+  private float matchStartTime = 0f;
+
+  // 当前显示的等待秒数，-1 表示还没有显示
+  private int shownSeconds = -1;
 
   public override void OnAwake() {
 
@@ -134,6 +144,11 @@
   }
 
   public void OnMatchStartBtnClick(GameObject obj) {
+    // While matching the panel offers cancel instead of begin, so the click asks to cancel.
+    if(matching) {
+      OnMatchCancelClick(obj);
+      return;
+    }
     // The collider stays disabled until StartMatch, CancelMatch or ServerClose enables it again,
     // so a second click sends nothing.
     startMatchBtn.collider.enabled = false;
@@ -141,7 +156,8 @@
   }
 
   public void OnMatchCancelClick(GameObject obj) {
-    closeMatch.collider.enabled = false;
+    // Both buttons can ask for the cancel, so both stay disabled until a match handler answers.
+    closeMatch.collider.enabled = startMatchBtn.collider.enabled = false;
     MatchSystemAction.SendCancelMatch();
   }
 
@@ -170,7 +186,13 @@
 
   // 匹配时间
   public void WaitTime() {
-    matchTime.text = (time / 60).ToString("D2") + "：" + (time++ % 60).ToString("D2");
+    int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - matchStartTime);
+    // Several calls fall within one second; the label is written only when the second changes.
+    if(seconds == shownSeconds) {
+      return;
+    }
+    shownSeconds = seconds;
+    matchTime.text = (seconds / 60).ToString("D2") + "：" + (seconds % 60).ToString("D2");
   }
 
   // 循环播放talk 的文字
@@ -210,34 +232,26 @@
 
   /// <summary>
   /// Enters the matching state: mask tip on, both buttons clickable again, cancel label shown
-  /// instead of begin, close bar shown, back hidden, and WaitTime running every second from the
-  /// current time.
+  /// instead of begin, close bar shown, back hidden, and the wait clock running from zero. A
+  /// repeated START while matching leaves the running clock alone.
   /// </summary>
   [DelegateReg(DelegateRegAttribute.InitType.ON_ENABLE, MatchStatus.START)]
   private void StartMatch() {
     WindowHelper.SendNotifyEvent(GameEnum.ACTIVE.OPEN_MASK_TIP, null, true);
-    closeMatch.collider.enabled = startMatchBtn.collider.enabled = true;
-    this.beginMatch.gameObject.SetActive(false);
-    this.cancelMatch.gameObject.SetActive(true);
-    this.closeMatch.transform.parent.gameObject.SetActive(true);
-    backBtn.SetActive(false);
-    InvokeRepeating("WaitTime", 0.0f, 1.0f);
-  }
-
-  /// <summary>
-  /// Returns to the idle state: timer stopped and set back to -1, close bar hidden, back shown,
-  /// begin label restored, mask tip off.
+    bool wasMatching = matching;
+    ShowMatchState(true);
+    if(!wasMatching) {
+      StartWaitClock();
+    }
+  }
+
+  /// <summary>
+  /// Returns to the idle state: clock stopped, close bar hidden, back shown, begin label restored,
+  /// mask tip off.
   /// </summary>
   [DelegateReg(DelegateRegAttribute.InitType.ON_ENABLE, MatchStatus.CANCEL)]
   private void CancelMatch() {
-    CancelInvoke("WaitTime");
-    closeMatch.collider.enabled = startMatchBtn.collider.enabled = true;
-    this.closeMatch.transform.parent.gameObject.SetActive(false);
-    backBtn.SetActive(true);
-    time = -1;
-    this.beginMatch.gameObject.SetActive(true);
-    this.cancelMatch.gameObject.SetActive(false);
-    WindowHelper.SendNotifyEvent(GameEnum.ACTIVE.OPEN_MASK_TIP, null, false);
+    StopMatch();
   }
 
   /// <summary>
@@ -245,15 +259,34 @@
   /// </summary>
   [DelegateReg(DelegateRegAttribute.InitType.ON_ENABLE, MatchStatus.SERVER_CLOSE)]
   private void ServerClose() {
+    StopMatch();
+  }
+
+  // 停止匹配，恢复到空闲状态
+  private void StopMatch() {
     CancelInvoke("WaitTime");
+    ShowMatchState(false);
+    WindowHelper.SendNotifyEvent(GameEnum.ACTIVE.OPEN_MASK_TIP, null, false);
+  }
+
+  // 切换匹配标记，以及跟随它的按钮和文字
+  private void ShowMatchState(bool isMatching) {
+    matching = isMatching;
+    // Any match handler counts as the answer to a click, so both buttons are clickable again.
     closeMatch.collider.enabled = startMatchBtn.collider.enabled = true;
-    this.closeMatch.transform.parent.gameObject.SetActive(false);
-    backBtn.SetActive(true);
-    time = -1;
-    this.beginMatch.gameObject.SetActive(true);
-    this.cancelMatch.gameObject.SetActive(false);
-    WindowHelper.SendNotifyEvent(GameEnum.ACTIVE.OPEN_MASK_TIP, null, false);
-
+    this.beginMatch.gameObject.SetActive(!isMatching);
+    this.cancelMatch.gameObject.SetActive(isMatching);
+    this.closeMatch.transform.parent.gameObject.SetActive(isMatching);
+    backBtn.SetActive(!isMatching);
+  }
+
+  // 从零开始计时
+  private void StartWaitClock() {
+    matchStartTime = Time.realtimeSinceStartup;
+    shownSeconds = -1;
+    // Shown at once, so the label never keeps the time of an earlier search.
+    WaitTime();
+    InvokeRepeating("WaitTime", WAIT_REFRESH, WAIT_REFRESH);
   }
 
   /// <summary>
